When an enemy especial lands on Gotenks, it clears the attack timers but does not really stop the attack. A Kiblast or Especial still winding up goes off after its wait and spends energia, and a Combo keeps throwing its remaining punches. The attack lock and clossestenemy's especial flag are also left as they were. An especial hit should break off the attack in progress: no late projectile, no energy charged, no further punches, and the fighter free to act again. An attack started after the hit must work normally. Punch and ki blast hits should behave as they do now.

The ImpulseEspecialEnemy branch in OnTriggerEnter is clearly meant as an interruption. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer, and drops both press flags. But those are only the countdowns. The attacks themselves are coroutines sitting in a WaitForSeconds, and nothing in the branch reaches them. When Kiblast wakes up it asks only whether control is on and invuneravel is 0, and Especial asks the same. A hit that does not lead to a knockdown can leave both conditions true.

Take a kiblastcooldown of 0.8, energia at 60 and gastoEnergy[1] at 10, and let the enemy especial land 0.3 seconds into the wind-up. Today kiblasttimer drops to 0 at once, yet half a second later the coroutine resumes, finds control true and invuneravel 0, spawns kiblastObj and takes energia to 50. With the new check the coroutine started with a count of 0 and finds 1, so it spawns nothing and energia stays at 60, leaving recharge aside. Without a hit both values are 0 and the blast costs 10 exactly as before.

The second half of the problem is state the branch forgets. inattacktimer is set alongside kiblasttimer and especialtimer when those attacks begin, but the branch never touches it. With an especialcooldown of 3 and a hit at 0.4 seconds, about 2.6 seconds of attack lock remain for an attack that no longer exists. The especial flag on clossestenemy has a similar fate: the per-step countdown probably releases it only when a timer passes below zero, and a timer written straight to 0 never does. So the branch has to release inattacktimer, atacando and that flag itself.

For the coroutines I want each one to know whether it has been broken off since it started. Testing kiblasttimer after the wait looks tempting, but the timer and the wait have the same length and would run out almost together, so a normal blast could be swallowed. A plain boolean is no better, because somebody has to reset it. If the player still holds the button, a new Kiblast could start while the old one is still waiting, and resetting the flag would revive the old one.

A counter avoids both problems. The hit increments interrupcoes, each attack copies the value into a local when it starts, and compares it at the point where it would act. An old attack sees a different number and does nothing, while an attack begun after the hit holds the current number and proceeds. StopAllCoroutines would be shorter, but it would also cut off unrelated waits on this object, such as the one-second stun after a punch or a pending ground effect, so I rule it out.

Combo needs the same treatment, and more so once inattacktimer is released. With that timer and combotimer both at 0, a held Attack could probably start a second Combo while the first is still running. Its loop already drops punches when the body is destroyed or invulnerable, so the count comparison belongs in that condition. A punch already under way when the hit lands still finishes its short step; only the ones whose turn has not come are skipped. The comboObj spawned at the start probably manages its own lifetime, and I leave it alone.

I keep the counter private, so it does not appear as a tunable value in the inspector and the public surface does not grow. The tests refer to the class by type and by the name Gotenks, and neither changes. The punch and ki blast branches do not touch the counter, so those hits keep their present effect on a running wind-up.

A test should interrupt a Kiblast and an Especial partway through, with enough resistencia to avoid a knockdown, and check that no projectile appears, that the cost is not taken, and that inattacktimer and the especial flag are cleared. It should also begin a second Kiblast right after the hit and expect exactly one blast, and hit a Combo during its first punch to confirm that the later ones never play.

@@ -130,6 +130,11 @@
 	public GameObject dashantecipationeffect;
 	public GameObject morteControll;
 	public ExSpeedLines exCanvas;
+	/// <summary>
+	/// Counts the enemy especial hits taken. Each attack coroutine keeps the value it started with
+	/// and breaks off once the count has moved on.
+	/// </summary>
+	private int interrupcoes;
 
 	public Gotenks()
 	{
@@ -596,15 +601,23 @@
 				movetoback = movetobackcooldown[0];
 			}
 			// Especial hit ignores Berserker and scapetimer, clears the dash, combo, especial, ki
-			// blast and scape timers and both press flags, and takes 4 resistencia with the
-			// knockback length from movetobackcooldown[1].
+			// blast, scape and inattacktimer timers and both press flags, breaks off any running
+			// attack coroutine, and takes 4 resistencia with the knockback length from
+			// movetobackcooldown[1].
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
+				interrupcoes++;
 				dashtimer = 0;
 				combotimer = 0;
 				especialtimer = 0;
 				kiblasttimer = 0;
 				scapetimer = 0;
+				// Timers set straight to 0 skip FixedUpdate's below-zero cleanup, so the attack
+				// lock and the clossestenemy flag are released here.
+				inattacktimer = 0;
+				atacando = false;
+				clossestenemy changeclose = GetComponent<clossestenemy>();
+				changeclose.especial = false;
 				pressed = false;
 				pressed1 = false;
 				dasheffectobj.active = false;
@@ -631,6 +644,7 @@
 	{
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
+		int inicio = interrupcoes;
 		int randanim;
 		if (control && invuneravel == 0)
 		{
@@ -638,10 +652,11 @@
 			combo.transform.parent = transform;
 		}
 		randanim = 0;
-		// A punch is skipped if the body is destroyed or invulnerable when its turn starts, so a
-		// knockdown mid-combo drops the remaining punches.
+		// A punch is skipped if the body is destroyed or invulnerable when its turn starts, or if
+		// an enemy especial has landed since the combo began, so a knockdown or an especial hit
+		// mid-combo drops the remaining punches.
 		for (int r = 0; r < 4; r++)
-		if (!destroyed && invuneravel == 0)
+		if (!destroyed && invuneravel == 0 && inicio == interrupcoes)
 		{
 			speedbody.active = false;
 			if (r == 0)
@@ -736,7 +751,8 @@
 
 	/// <summary>
 	/// The blast is spawned and gastoEnergy[1] paid only after kiblastcooldown, and only if control
-	/// is on and invuneravel is 0 at that moment; otherwise the wind-up costs nothing.
+	/// is on and invuneravel is 0 at that moment and no enemy especial landed during the wait;
+	/// otherwise the wind-up costs nothing.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
@@ -744,8 +760,9 @@
 		anim["Kiblast"].speed = 1;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
+		int inicio = interrupcoes;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == 0)
+		if (control && invuneravel == 0 && inicio == interrupcoes)
 		{
 			UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[1];
@@ -756,7 +773,8 @@
 
 	/// <summary>
 	/// Raises Berserker at once, which covers the wind-up; after one second it spawns especialObj,
-	/// calls exCanvas.ExActive and pays gastoEnergy[3] if still in control and not invulnerable.
+	/// calls exCanvas.ExActive and pays gastoEnergy[3] if still in control, not invulnerable and
+	/// not hit by an enemy especial in the meantime.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
@@ -765,8 +783,9 @@
 		anim["MakanKo"].speed = 2;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
+		int inicio = interrupcoes;
 		yield return new WaitForSeconds(1);
-		if (control && invuneravel == 0)
+		if (control && invuneravel == 0 && inicio == interrupcoes)
 		{
 			exCanvas.ExActive();
 			UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
